Approving or cancelling an absence request means assigning the flag, the person and the date one by one, so a caller can easily record a cancellation with no date. Let each decision be recorded in a single step, while existing direct assignments keep working.

The header comment states the weakness outright: each flag, who and when trio has separate setters, and the class does nothing to keep them consistent. AnuladoPor and AnuladoFecha are plain auto-properties, and AnuladoFecha is nullable, so nothing signals that a caller has stopped halfway. Take a fresh instance where a caller marks the request cancelled and sets AnuladoPor to "U01" but forgets the date: AnuladoFecha stays null, and the record says who cancelled but not when. Approval has the same shape and the same gap.

I want one operation per decision, each taking the user and the date and assigning all three members. With Anular("U01", new DateTime(2024, 3, 5)), Anulado is true, AnuladoPor is "U01" and AnuladoFecha is 5 March 2024. Aprobar does the same for the approval trio. The date parameter is a non-nullable DateTime, so the omission from the example no longer compiles through this route. I pass the date in rather than reading the clock, because the class cannot know whether callers store local time or UTC, and a fixed value is easier to test.

Making the setters private or linking them to one another would be stricter, but the type is exposed as a DbSet on the context and as a collection on NbeDefinicionesNominaPermisos, so other code probably assigns these members directly. Plain methods leave that working and add no property that the data mapping might pick up. The header comment then has to change, since it should mention the combined route and still warn that direct assignment can leave a trio incomplete.

Cancelling leaves the approval data alone, so a request approved first and cancelled later keeps both records. Calling either method again overwrites the earlier user and date, just as the setters do. I add no rule on whether a cancelled request may be approved; that is a payroll policy to settle elsewhere. A test should pin all three values after each call, and check that Anular on an approved request leaves Aprobado, AprobadoPor and AprobadoFecha as they were.

@@ -1,8 +1,9 @@
 /*
  * Records an employee's requested absence under a payroll definition: its request, departure and
  * return dates, day count, approval and cancellation data, and remuneration details. It links to
- * the permission type, the employee's payroll entry and the workdays tied to it. Each flag, who
- * and when trio has its own separate setters, so the class does not keep them consistent.
+ * the permission type, the employee's payroll entry and the workdays tied to it. Aprobar and
+ * Anular each set their flag, who and when trio in one step. The separate setters remain, so
+ * assigning them directly can still leave a trio inconsistent.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
 
     public DateTime? AnuladoFecha { get; set; }
 
+    /// <summary>Records the approval: flag, who and when. Cancellation data is left as it is.</summary>
+    public void Aprobar(string usuario, DateTime fecha)
+    {
+        Aprobado = true;
+        AprobadoPor = usuario;
+        AprobadoFecha = fecha;
+    }
+
+    /// <summary>Records the cancellation: flag, who and when. Approval data is left as it is.</summary>
+    public void Anular(string usuario, DateTime fecha)
+    {
+        Anulado = true;
+        AnuladoPor = usuario;
+        AnuladoFecha = fecha;
+    }
+
     public bool DiasSonHabiles { get; set; }
 
     public string InstitucionQueRemunera { get; set; }
